The character creator can only change an appearance one part at a time. There is no way to roll a whole random look, for example for a "randomize" button or for a default skin on a new account. Callers would each have to loop over the part types themselves. They would also have to get the order right: the number of choices for most parts depends on the sex that was just chosen. SkinData should be able to produce a random appearance within limits the caller supplies, and should let the caller pin some parts so they are left as they are.

Today the struct has ten int fields at fixed offsets. GetByType and SetByType reach one field through SkinPartType, and the rest of the type deals with JSON text, equality and hashing. SetByType writes into the value it is called on and returns a copy, so callers write `Current = Current.SetByType(type, value)`. Nothing in the struct knows which part types exist as a set. That knowledge lives only inside the two switch statements. Nothing knows how many choices a part has either.

The file already imports `Random = UnityEngine.Random`, but nothing in it uses that alias. That hints at the missing piece: rolling an appearance. The way the program counts choices is worth keeping in mind. A switcher computes its upper bound as `skinLoader.GetMax(data.GetByType(SkinPartType.Sex) != 1, _skinPartType) - 1`. So a part's valid values run from 0 to count minus one, and the count depends on the sex already in the data. Any random roll has to respect both facts.

The struct cannot know the counts, because they come from the loaded meshes and palettes. So the count has to come from the caller. I take a `Func<SkinData, SkinPartType, int>` that returns how many choices a part has. It receives the appearance as rolled so far. That way a caller can pass `(d, t) => loader.GetMax(d.Sex != 1, t)` and get counts for the newly rolled sex, not the old one. This is why Sex has to be rolled first. I considered passing a plain table of counts, or a `Func<bool, SkinPartType, int>` shaped like GetMax. The table cannot follow a change of sex. The bool form would bake the "sex != 1" convention into the model, and that convention belongs to the loader.

To roll parts in a known order, the struct needs an explicit list of its ten part types. I add it as a public static read-only list in field order, so Sex comes first. I considered building the list from Enum.GetValues. That would tie the order to the enum's numbering. Also, GetByType's `_ => 0` arm and SetByType's default branch suggest the enum may hold values outside these ten. Passing such a value to SetByType would log "wtf..." and roll nothing. I expose the list as an IReadOnlyList, which needs `System.Collections.Generic`, so callers cannot reorder it. It is static, so JsonUtility does not write it. The JSON text, equality and the 40-byte explicit layout stay exactly as they are. It probably also leaves the Fusion weaving with its count of 10 unaffected, because static fields hold no instance storage.

The instance method is `Randomized(countFor, params SkinPartType[] keep)`. It copies `this` into a local and walks the part list. For each part it skips kept ones, asks for the count, and sets `Random.Range(0, count)`. The int overload of Range excludes the upper bound, so the result falls in the same range the switchers use. Unlike SetByType, this method never changes the value it is called on. Each SetByType call writes into the local copy and its return value is stored back. That avoids the copy-versus-original surprise that the SetByType comment warns about. I document this so nobody expects `skin.Randomized(...)` to act in place.

A count below 1 is an edge case. It means the caller has no choices for that part, or does not want it rolled. Range(0, 0) returns 0 and would quietly reset the part. Instead I leave the part at its current value. A null `keep` can happen if someone passes null explicitly instead of leaving the params list empty, so I treat it as "keep nothing". A duplicate entry in `keep` does no harm with Array.IndexOf.

For a fresh look there is also a static `CreateRandom(countFor)`. It starts from `default(SkinData)`, so any part whose count is below 1 stays 0. That is the same value GetByType already reports for an unset field. I avoid naming anything `Random`, because it would clash with the alias. Nothing is renamed. GetByType, SetByType, AsString and the operators keep their behaviour, and the existing call sites compile unchanged.

An example. Take a skin with Sex = 1 and Hair = 2, everything else 0. Suppose the counts are 2 for Sex, 5 for Hair and 0 for all other parts. With today's lines, a caller has to hand-write two SetByType calls with its own Range arguments to get a random look. With the new lines, `skin.Randomized(counts)` gives a Sex of 0 or 1 and a Hair from 0 to 4, and keeps the other eight parts at 0. The original `skin` still holds Sex 1 and Hair 2. Calling `skin.Randomized(counts, SkinPartType.Sex)` keeps Sex at 1, and the Hair count is then asked for with that Sex.

A second case. If countFor returns 3 for Top only when the rolled data has Sex 0, and 7 otherwise, then Top lands in 0 to 2 after a roll of 0. The callback saw the rolled sex, not the original one. A test can prove this with a callback that records the Sex it was handed for each part.

UnityEngine.Random is not meant for worker threads. The callers are menu and account code, which probably run on the main thread, so I add nothing for that. The rule that a new field needs updating in several places now also covers the part list. I extend the comment above the fields to say so. I also update the header comment so it describes the random roll next to the existing get and set by type.

Tests should pin down several things. Every rolled value lies in [0, count). Kept parts and parts with a count below 1 are unchanged. The receiver is not modified. CreateRandom with all counts 0 equals `default(SkinData)` under the `==` operator. Every entry of AllParts round-trips through SetByType and GetByType the way the existing rules test already does, so the list and the switches cannot drift apart. The tests should not seed a particular random sequence. Checking bounds and invariants over many rolls is enough.

@@ -3,9 +3,11 @@
  * Explicit layout puts the fields at offsets 0 to 36, filling 40 bytes, alongside the count of 10
  * given to NetworkStructWeaved. GetByType and SetByType read and write one field chosen by
  * SkinPartType. Equality compares the JsonUtility output of both values, and the hash combines the
- * same ten fields.
+ * same ten fields. Randomized and CreateRandom roll a whole appearance within choice counts that
+ * the caller supplies, walking the parts in AllParts order so Sex is rolled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fusion;
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Each int takes 4 bytes. A new field would go at offset 40 and make the struct larger
-        /// than the ten fields it has now.
+        /// than the ten fields it has now. It would also need a place in AllParts, in the
+        /// GetByType and SetByType switches and in GetHashCode.
         /// </summary>
         [FieldOffset(0)] public int Sex;
         [FieldOffset(0 + 4)] public int Hair;
@@ -32,6 +35,25 @@
         [FieldOffset(0 + 28)] public int EyeColor;
         [FieldOffset(0 + 32)] public int SkinColor;
         [FieldOffset(0 + 36)] public int HairColor;
+
+        /// <summary>
+        /// The ten part types this struct stores, in field order. Sex comes first, because the
+        /// choices for the other parts depend on it. Being static, it is not part of the layout
+        /// or of the JSON text.
+        /// </summary>
+        public static readonly IReadOnlyList<SkinPartType> AllParts = new[]
+        {
+            SkinPartType.Sex,
+            SkinPartType.Hair,
+            SkinPartType.Top,
+            SkinPartType.Bot,
+            SkinPartType.Shoes,
+            SkinPartType.Beard,
+            SkinPartType.Glasses,
+            SkinPartType.EyeColor,
+            SkinPartType.SkinColor,
+            SkinPartType.HairColor,
+        };
         
         /// <summary>
         /// A part type outside the ten listed returns 0, which is also the value of an unset field.
@@ -97,6 +119,38 @@
                     return this;
             }
         }
+
+        /// <summary>
+        /// Returns a copy with every part rolled at random and leaves this value untouched.
+        /// countFor receives the appearance rolled so far and a part type, and returns how many
+        /// choices that part has. The rolled value lies in 0 to count - 1. Sex is rolled first, so
+        /// the counts for the other parts can follow the new sex. A count below 1 leaves the part
+        /// at its current value. Parts listed in keep are not rolled.
+        /// </summary>
+        public SkinData Randomized(Func<SkinData, SkinPartType, int> countFor, params SkinPartType[] keep)
+        {
+            var result = this;
+            foreach (var type in AllParts)
+            {
+                if (keep != null && Array.IndexOf(keep, type) >= 0)
+                    continue;
+
+                var count = countFor(result, type);
+                if (count < 1)
+                    continue;
+
+                result = result.SetByType(type, Random.Range(0, count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls a fresh appearance from the default value. Parts whose count is below 1 stay 0.
+        /// </summary>
+        public static SkinData CreateRandom(Func<SkinData, SkinPartType, int> countFor)
+        {
+            return default(SkinData).Randomized(countFor);
+        }
         
         
         public string AsString()
